The undo/redo test walks through three outline states, but the first and the last both leave the run with no elements. A history that hands back the wrong one of the two would still pass. The check that a new project starts without history has a similar gap: nothing can be redone at that moment, so a leftover redo side goes unnoticed. Make every recorded state recognisable by its contents, check contents and button states at each step in both directions, and start the new project while both undo and redo are available.

The test records an insertion and then a deletion, and steps back and forth between the outlines. The deletion removes the only wicket, so the run ends up with an empty `elementy`, which is also what the second undo expects at the very beginning. The oldest and the newest state therefore satisfy the same `Assert.Empty`, and nothing in the test can tell one from the other.

That matters most on the redo side. Suppose a faulty history answers the second `nextObrys` with the oldest outline instead of the one after the deletion. Under the present lines the run is empty either way, so `Assert.Empty` passes, and if the buttons report `(true, false)` as they should, the whole sequence passes. The user of such a history would get the wrong outline back, and this test would say nothing.

The end of the test has a related hole. Just before `ProjektService.New()` the buttons stand at `(true, false)` and `nextObrys` has just been found null. If starting a project cleared only the undo side, the result would still be `(false, false)`, because the redo side is already empty. The assertion proves that undo is dropped and proves nothing about redo.

I fix the first problem by recording one more insertion between the existing insertion and the deletion: a second wicket, `druga`, at 7000. The run then goes from empty, to the wicket at 1000, to both wickets, to only the one at 7000. No two of these four match. The deletion still targets `furtka`, so the existing check that the first undo puts it back at 1000 and 2000 keeps its meaning. After the deletion the run is no longer empty, so `Assert.Empty` there has to give way to `Assert.Single` plus a lookup of `druga` by its UID. That is no weaker: it fixes both how many elements remain and which one it is.

I considered inserting the second wicket before the recording begins and leaving the number of steps alone. That does not help, because deleting `furtka` would again lead back to the starting contents. Deleting the older wicket instead would separate the states, but then the assertions about `furtka` coming back after the first undo would concern an element that never went away. A separate test would also work, yet the weak assertions would stay where they are, and most of the setup would be repeated.

With three recorded steps the walk is longer. The first undo now has to bring back both wickets, so I check `druga` at 7000 beside the existing coordinates. The next undo leaves a single element, the wicket at 1000, with the buttons at `(true, true)`. The undo after that arrives at the empty run, and the assertions already written there, `Assert.Empty` and `(false, true)`, hold as they stand. The temporary move of `przywrocona` to 5000 is put back to 1000 before I step on, so it does not leak into what can be redone.

Redo goes through the same states the other way: one wicket at 1000, then both, then only the one at 7000. The intermediate stops each expect `(true, true)`, which nothing checks on the way forward today. With the faulty history from above, the last redo would return an empty run and `Assert.Single` would fail at once. I also check after the last redo that the run "A" is still the active one, since so far that is only asserted after an undo.

For the end of the test I first confirm that `UsunWszystkieElementy` really empties the run, and then undo it. Both wickets must return, at 1000 and 7000, and the buttons must read `(true, true)`. Only then do I call `ProjektService.New()`. If it left the redo side alone, the buttons would now read `(false, true)` and the `(false, false)` assertion would fail, whereas today it passes. I follow it with null checks on both `previousObrys` and `nextObrys`, so the contents of the history are pinned as well as the reported flags.

Two assumptions remain to be checked when the test runs. A second wicket starting at 7000 should fit on the run, which is probably ten metres long, and inserting a wicket should add exactly one entry to `elementy`; the second is likely, given that deleting the only one leaves the list empty. I assert `druga.Rzedna1` right after the insertion, so a wrong guess about its position shows up there and not later as a seeming undo fault.

@@ -31,16 +31,25 @@
                     historia.SaveObrys(true);
                     Assert.Equal((true, false), przyciski);
 
-                    // deleting (ctxMenuUsun): recorded before the change
+                    // a second wicket, so that no two recorded states of the run look alike
+                    historia.TakeObrysSnapshot();
+                    Element druga = Budowa.Wstaw(Budowa.Nowy(new Furtka(true)), MiejsceWstawienia.RzednaPoPrawej, 7000);
+                    historia.SaveObrys(true);
+                    Assert.Equal(7000, druga.Rzedna1);
+                    Assert.Equal((true, false), przyciski);
+
+                    // deleting (ctxMenuUsun): recorded before the change; only the second wicket remains
                     historia.SaveObrys(false);
                     odcinek.UsunElement(furtka.UID);
-                    Assert.Empty(odcinek.elementy);
+                    Assert.Single(odcinek.elementy);
+                    Assert.Equal(7000, odcinek.GetElementUID(druga.UID).Rzedna1);
 
                     // undo (SzczegolyCtrl.CofanieIPrzewijanie): the wicket is back where it was, and the run stays selected
                     Obrys zapisany = historia.previousObrys;
                     ProjektService.projekt.obrys.LoadFromCopy(zapisany);
                     Element przywrocona = ProjektService.projekt.obrys["A"].GetElementUID(furtka.UID);
                     Assert.Equal((1000d, 2000d), (przywrocona.Rzedna1, przywrocona.Rzedna2));
+                    Assert.Equal(7000, ProjektService.projekt.obrys["A"].GetElementUID(druga.UID).Rzedna1);
                     Assert.Equal("A", ProjektService.projekt.obrys.GetActive());
                     Assert.Equal((true, true), przyciski);
                     // the restored outline is a copy: changing it leaves the saved state alone
@@ -48,16 +57,34 @@
                     Assert.Equal(1000, zapisany["A"].GetElementUID(furtka.UID).Rzedna1);
                     przywrocona.Rzedna1 = 1000;
 
+                    // one step further back: the first wicket alone, before the second was inserted
+                    ProjektService.projekt.obrys.LoadFromCopy(historia.previousObrys);
+                    Assert.Single(ProjektService.projekt.obrys["A"].elementy);
+                    Assert.Equal(1000, ProjektService.projekt.obrys["A"].GetElementUID(furtka.UID).Rzedna1);
+                    Assert.Equal((true, true), przyciski);
+
+                    // and back to the start: the empty run
+
                     ProjektService.projekt.obrys.LoadFromCopy(historia.previousObrys);
                     Assert.Empty(ProjektService.projekt.obrys["A"].elementy);
                     Assert.Equal((false, true), przyciski);
                     Assert.Null(historia.previousObrys);
 
-                    // redo twice: the wicket, then its deletion
+                    // redo three times: the first wicket, the second one, then the deletion of the first
+                    ProjektService.projekt.obrys.LoadFromCopy(historia.nextObrys);
+                    Assert.Single(ProjektService.projekt.obrys["A"].elementy);
+                    Assert.Equal(1000, ProjektService.projekt.obrys["A"].GetElementUID(furtka.UID).Rzedna1);
+                    Assert.Equal((true, true), przyciski);
+
                     ProjektService.projekt.obrys.LoadFromCopy(historia.nextObrys);
                     Assert.Equal(1000, ProjektService.projekt.obrys["A"].GetElementUID(furtka.UID).Rzedna1);
+                    Assert.Equal(7000, ProjektService.projekt.obrys["A"].GetElementUID(druga.UID).Rzedna1);
+                    Assert.Equal((true, true), przyciski);
+
                     ProjektService.projekt.obrys.LoadFromCopy(historia.nextObrys);
-                    Assert.Empty(ProjektService.projekt.obrys["A"].elementy);
+                    Assert.Single(ProjektService.projekt.obrys["A"].elementy);
+                    Assert.Equal(7000, ProjektService.projekt.obrys["A"].GetElementUID(druga.UID).Rzedna1);
+                    Assert.Equal("A", ProjektService.projekt.obrys.GetActive());
                     Assert.Equal((true, false), przyciski);
                     Assert.Null(historia.nextObrys);
 
@@ -65,12 +92,21 @@
                     ProjektService.projekt.obrys.LoadFromCopy(historia.previousObrys);
                     historia.SaveObrys();
                     ProjektService.projekt.obrys["A"].UsunWszystkieElementy();
+                    Assert.Empty(ProjektService.projekt.obrys["A"].elementy);
                     Assert.Equal((true, false), przyciski);
                     Assert.Null(historia.nextObrys);
 
-                    // a new project starts without history
+                    // undoing that change brings both wickets back, with steps left in either direction
+                    ProjektService.projekt.obrys.LoadFromCopy(historia.previousObrys);
+                    Assert.Equal(1000, ProjektService.projekt.obrys["A"].GetElementUID(furtka.UID).Rzedna1);
+                    Assert.Equal(7000, ProjektService.projekt.obrys["A"].GetElementUID(druga.UID).Rzedna1);
+                    Assert.Equal((true, true), przyciski);
+
+                    // a new project starts without history: neither undo nor redo is left over
                     ProjektService.New();
                     Assert.Equal((false, false), przyciski);
+                    Assert.Null(historia.previousObrys);
+                    Assert.Null(historia.nextObrys);
                 }
                 finally
                 {
